When a drill pattern uses individual hole lengths, any hole that nobody has given a length counts as zero metres long. Raising the hole count adds such holes silently, so activities drill holes of no length and the pattern's total length comes out too low. A negative length is also accepted and pulls the total down.

A hole without a length of its own should count as having the pattern's general length, both singly and in the total. Setting a negative length should be refused with an exception. Raw reads must keep returning the stored entry unchanged, and saved patterns must still load.

With per-hole lengths in use, GetHoleLength returns whatever sits in HoleLength at the wrapped index, and the total is a plain sum over the same array. Nothing distinguishes an entry somebody filled in from one that was never touched. The comment in the Holes setter says outright that new slots are zero, so growing a pattern produces holes that exist in the count but have no length. SetHoleLength adds to this by checking only the easy-pattern flag and the hole number: the length itself goes into the array unexamined, negative or not.

This matters because the non-raw length is what the rest of the program works with. The long hole and cable bolt activities build a DrillHole from GetHoleLength with rawData false, and the cable bolt vehicle code adds up the same lengths and the pattern total for cement. A forgotten entry therefore probably does not fail anywhere; it just makes the simulated drilling and cement use too small, which is hard to notice in a result.

Take a pattern with general length 2 and three holes of 4, 5 and 6, then raise Holes to 5. Today GetHoleLength(3, false) gives 0 and the total is 15, even though five holes are counted. With the fallback, that hole gives 2, the one after it gives 2 as well, and the total is 19. GetHoleLength(3, true) gives 0 before and after. Setting hole 1 to -3 is accepted today and drags the total of the original three holes from 15 to 7; it will throw instead, and the old 5 stays in place.

The obvious alternative is to fill new slots with the general length when the array is resized. I don't want that, because it copies a value that can change later: raise the general length afterwards and the untouched holes keep the old number, with no way to tell them from holes set on purpose. It would also do nothing for patterns already saved with zeros in them. Resolving the length at read time handles both, and the stored array keeps its present contents and shape.

So zero becomes the marker for a hole with no length of its own. A hole of zero length has no sensible meaning in drilling, so I'm not taking away a useful value. I put the rule in one small private method and let both GetHoleLength and the total loop go through it, so the single lengths and their sum cannot drift apart. It checks UseEasyPattern first, which means easy mode still answers with the general length before the array is touched.

The rawData path needs care. Its purpose is to show what is stored, and an editing dialog probably reads entries that way and may write them back through SetHoleLength. If raw reads returned the fallback, such a round trip would turn unset holes into explicit ones. For the same reason SetHoleLength has to go on accepting zero, which now means the hole goes back to the general length. Only values below zero are refused, after the hole number check, so an out-of-range hole number still gets its present message.

A negative entry could already be sitting in stored data, since nothing stopped one from being written. The shared method treats anything at or below zero as unset, so such an entry counts as the general length instead of shrinking the total, while a raw read still reveals it. The index wrap is unchanged: with five holes, hole 8 still resolves to entry 3, now through the fallback when that entry is empty.

Tests should pin the 3-to-5 growth with both the single length and the total, then change the general length and check that only the unset holes follow it. They should also cover a raw read of an unset hole giving 0, zero clearing a length that was set before, a negative length throwing and leaving the entry alone, and easy mode ignoring the array unless rawData is true. The comments describing the array and the new slots need to state the meaning of zero as well, since the next reader would otherwise take it for a real length.

@@ -2,8 +2,9 @@
  * Describes a drill pattern by its number of holes, the hole lengths and an area, under an integer
  * ID. When UseEasyPattern is set, every hole counts as GeneralLength long and the per-hole array
  * is only read as raw data. Otherwise HoleLength holds one length per hole and is kept the same
- * size as Holes by the Holes setter. IDs go through CUniqueID.Instance both on construction and on
- * deserialization.
+ * size as Holes by the Holes setter; an entry of zero means that the hole has no length of its own
+ * and counts as GeneralLength long too. IDs go through CUniqueID.Instance both on construction and
+ * on deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,19 +89,38 @@
             if (holeNr < 0 || holeNr >= holes)
                 throw new Exception(String.Format("Hole number for drill pattern is out of bounds! It only exists {0} holes!", this.holes));
 
+            // Zero is allowed and clears the hole's own length, so that it counts as GeneralLength
+            // long again.
+            if (length < 0)
+                throw new Exception("Hole length for drill pattern must not be negative!");
+
             this.HoleLength[holeNr] = length;
         }
 
         /// <summary>
-        /// With rawData the per-hole array is read even in easy mode. The index wraps by the hole
-        /// count; with 3 holes, hole 4 reads entry 1.
+        /// With rawData the stored per-hole entry is returned as it is, even in easy mode, so a
+        /// hole without a length of its own gives zero. Without rawData such a hole gives
+        /// GeneralLength. The index wraps by the hole count; with 3 holes, hole 4 reads entry 1.
         /// </summary>
         public double GetHoleLength(int holeNr, bool rawData)
         {
-            if (UseEasyPattern && !rawData)
+            if (rawData)
+                return this.HoleLength[holeNr%holes];
+            else
+                return this.GetEffectiveLength(holeNr%holes);
+        }
+
+        /// <summary>
+        /// The length that a hole counts with: GeneralLength in easy mode or when the hole has no
+        /// length of its own, otherwise its entry in the per-hole array. The index must already be
+        /// within the hole count.
+        /// </summary>
+        private double GetEffectiveLength(int index)
+        {
+            if (UseEasyPattern || this.HoleLength[index] <= 0)
                 return this.generalLength;
             else
-                return this.HoleLength[holeNr%holes];
+                return this.HoleLength[index];
         }
 
         /// <summary>
@@ -118,7 +138,7 @@
                 double totlength = 0;
                 for (int i = 0; i < this.holes; i++)
                 {
-                    totlength += HoleLength[i];
+                    totlength += this.GetEffectiveLength(i);
                 }
 
                 return totlength;
@@ -142,7 +162,8 @@
 
                     // Resizing keeps the existing lengths up to the smaller count, and new slots
                     // are zero. Going from 3 holes to 5 keeps the first 3 and adds two zeros;
-                    // going from 5 to 2 keeps the first 2.
+                    // going from 5 to 2 keeps the first 2. A zero slot counts as GeneralLength
+                    // long until SetHoleLength gives the hole its own length.
                     double[] temp_Lengths = new double[value];
 
                     if (this.holes <= value)
